When a download's connection drops partway through, or the body simply ends before the length the server declared, the downloader treats the result as finished. It fires the final progress report and calls the completion callback with a truncated stream. A dropped read fails the whole download even when most of the file has already arrived.

Wanted: an interrupted download picks up where it stopped, using an HTTP range request, and does so a small, fixed number of times. It must fail clearly rather than complete if the server cannot continue at the right byte or the retries run out. Progress reporting and ownership of the caller's stream stay as they are.

Today the copy loop in ProcessContentStream reads 8,192-byte chunks from the response body until a read returns zero. It then fires one last ProgressChanged and invokes OnDownloadCompleted. The declared length is read from Content-Length in DownloadFileFromHttpResponseMessage and passed in as totalDownloadSize, but it is only reported and used to compute a percentage. Nothing compares it with totalBytesRead. A body that stops early therefore looks exactly like a complete one. A read that throws, which is what a reset connection usually produces as an IOException, falls out through the using and discards everything already written.

Take a declared length of 2,000,000 bytes and a body that ends cleanly after 150 full chunks, which is 1,228,800 bytes. Under the present lines the zero read sets isMoreToRead to false and reports (2,000,000, 1,228,800, 61.44). OnDownloadCompleted then runs with a stream that is missing 771,200 bytes, and the updater receives a corrupt file with no error. If the same connection instead throws mid-read, the caller gets the IOException and has to start again from byte zero.

The fix is to treat both cases as interruptions and ask the server for the rest with a Range header that starts at totalBytesRead. The bytes already in _outStream stay where they are, and the new body is appended after them. This only works if the server answers 206 Partial Content with a Content-Range that begins exactly at that offset. A 200 would resend the whole file, and appending it would corrupt the output. The caller's stream cannot be rewound in general either: a MemoryStream could be, but a network or pipe stream could not. So any other answer becomes an IOException naming the URL and the offset instead of a silent restart.

I thought about restructuring around StartDownload, so that it loops over whole requests and moves `using (_outStream)` up there. That would force the entire copy loop to change indentation and shape. It would also change when the caller's stream gets disposed, since a failure while waiting for the first headers would start disposing it. Today that stream is only disposed once the copy has begun. Keeping the resume inside the existing do/while avoids both problems. The loop keeps its locals, and readCount carries on across the resumed body, so the one-report-per-100-chunks cadence continues rather than resetting. OnDownloadCompleted still runs once, from the same place, after the real end. The `continue` statements I add go to the loop test while isMoreToRead is still true, so they simply read on from the swapped-in stream.

A private helper sends the range request through the existing _httpClient with ResponseHeadersRead and checks the status. It returns the new content stream, which replaces the contentStream parameter. Before that, it disposes the interrupted stream and any previous resumed response. The newest resumed response has to outlive the helper because its body is still being read. I keep it in a field and release it in Dispose alongside the client. The original response and its stream remain owned by the usings in StartDownload and DownloadFileFromHttpResponseMessage. A second dispose of the original stream there is harmless.

The resume request does take the cancellation token. That is new code with no reason to ignore it. I leave the first GetAsync exactly as it is, because its comment documents that the token is checked only after it returns, and changing that is a separate decision.

The number of resumes is bounded by a private constant of 3, counted in a local that starts at 0. Each interruption checks the count before incrementing it, so one download makes at most four requests. When the count is exhausted, the two cases end differently. A thrown read is no longer caught, because the exception filter is false, so the original IOException propagates exactly as it does today. A short body throws a new IOException stating how many of how many bytes arrived. That message and the one for a resume the server refuses are the only new text a caller can see. I chose not to add a delay between attempts. Any figure for it would be invented, and a failing resume request simply throws an HttpRequestException out of the helper, the same as the first request would.

Cancellation needs care in the catch. A canceled ReadAsync on some handlers surfaces as an IOException rather than an OperationCanceledException. The filter therefore also requires that the token is not yet canceled. Without that check, a user pressing cancel could trigger a pointless range request before the next ThrowIfCancellationRequested at the top of the loop stopped it.

When Content-Length is absent, totalDownloadSize is null and a short body still cannot be told from a complete one. That stays as it was, because there is nothing to compare against. A dropped read is still resumed in that case, since the Range request does not need the total. A body longer than declared is not touched either. The resumed body's own Content-Length is deliberately not read. totalDownloadSize keeps the full size from the first response, so percentages stay relative to the whole file.

For the example above, the new lines see the zero read with 1,228,800 below 2,000,000 and the resume count at 0. They send a Range starting at 1,228,800, accept a 206 whose Content-Range starts at 1,228,800, and keep reading. readCount goes on from 150. As long as the resumed reads come in full chunks, the report at chunk 200 shows 1,638,400 bytes (81.92). The final report shows (2,000,000, 2,000,000, 100), and OnDownloadCompleted sees the full file. If the server answers the range with a plain 200, the download fails with "The server did not resume … at byte 1228800." and the completion callback never runs.

Several comments become false and need mending. The file header must say that interrupted bodies are resumed before the completion hand-off. The zero-bytes comment must now say that the final report fires only when the declared length is reached or unknown. The disposal comment must mention resumes among the things that can throw.

Callers keep working unchanged. UriPatcher still calls StartDownload and waits on it, subscribes to ProgressChanged with the same three-argument handler, and sets OnDownloadCompleted by event. The test still passes a MemoryStream and reads it in the completion callback, which still runs before the stream is disposed.

Tests should pin down five behaviours. A server that closes after part of a declared body and then honours a range must produce exactly the full bytes. A dropped connection must also be resumed. A server that ignores Range must yield an IOException and no completion call. A body that keeps ending short must fail after three resumes with the byte counts in the message. Finally, the progress totals must keep increasing without resetting across a resume.

@@ -3,12 +3,15 @@
  * creates the client and waits only for headers, DownloadFileFromHttpResponseMessage checks the
  * status and reads the declared length, and ProcessContentStream copies the body in 8,192-byte
  * chunks, raising ProgressChanged periodically and once at the end, then hands the stream to
- * OnDownloadCompleted. The output stream is disposed once the copy ends, so an instance serves one
- * download.
+ * OnDownloadCompleted. A body that drops or ends short of the declared length is resumed with a
+ * Range request, a bounded number of times, before that hand-off. The output stream is disposed
+ * once the copy ends, so an instance serves one download.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,15 @@
         /// Stored by StartDownload so the later steps can check it between reads.
         /// </summary>
         private CancellationToken _cancellationToken;
+        /// <summary>
+        /// How many times a body that drops or ends short of its declared length is resumed with a
+        /// Range request before the download fails.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+        /// <summary>
+        /// The response of the latest resumed request, whose body is being read; Dispose releases it.
+        /// </summary>
+        private HttpResponseMessage _resumeResponse;
 
         public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage);
 
@@ -72,19 +84,43 @@
             var readCount = 0L;
             var buffer = new byte[8192];
             var isMoreToRead = true;
+            var resumeAttempts = 0;
 
             // The caller's stream is disposed here, after OnDownloadCompleted runs or when a read,
-            // write or cancellation throws.
+            // write, resume or cancellation throws.
             using (_outStream)
             {
                 do
                 {
                     _cancellationToken.ThrowIfCancellationRequested();
-                    var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cancellationToken);
-                    // Zero bytes marks end of stream; the final report fires here even if no data
-                    // came, and continue goes to the loop test, which now ends the loop.
+                    int bytesRead;
+                    try
+                    {
+                        bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cancellationToken);
+                    }
+                    catch (IOException) when (!_cancellationToken.IsCancellationRequested && resumeAttempts < MaxResumeAttempts)
+                    {
+                        // The connection dropped mid-body; what was written stays and the rest is
+                        // asked for, after which the loop test sends the reads to the new body.
+                        resumeAttempts++;
+                        contentStream = await ResumeContentStream(contentStream, totalBytesRead);
+                        continue;
+                    }
+                    // Zero bytes marks end of stream. A body short of the declared length is
+                    // resumed like a dropped one; otherwise the final report fires here even if no
+                    // data came, and continue goes to the loop test, which now ends the loop.
                     if (bytesRead == 0)
                     {
+                        if (totalDownloadSize.HasValue && totalBytesRead < totalDownloadSize.Value)
+                        {
+                            if (resumeAttempts >= MaxResumeAttempts)
+                                throw new IOException($"The download of {_downloadUrl} ended after {totalBytesRead} of {totalDownloadSize.Value} bytes.");
+
+                            resumeAttempts++;
+                            contentStream = await ResumeContentStream(contentStream, totalBytesRead);
+                            continue;
+                        }
+
                         isMoreToRead = false;
                         TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                         continue;
@@ -106,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the interrupted body and asks for the bytes from <paramref name="offset"/> on.
+        /// Only a 206 that starts exactly there can be appended, since the caller's stream cannot be
+        /// rewound in general.
+        /// </summary>
+        private async Task<Stream> ResumeContentStream(Stream interruptedStream, long offset)
+        {
+            interruptedStream.Dispose();
+            _resumeResponse?.Dispose();
+
+            using (var request = new HttpRequestMessage(HttpMethod.Get, _downloadUrl))
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                _resumeResponse = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationToken);
+            }
+
+            _resumeResponse.EnsureSuccessStatusCode();
+            if (_resumeResponse.StatusCode != HttpStatusCode.PartialContent || _resumeResponse.Content.Headers.ContentRange?.From != offset)
+                throw new IOException($"The server did not resume {_downloadUrl} at byte {offset}.");
+
+            return await _resumeResponse.Content.ReadAsStreamAsync();
+        }
+
         private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
         {
             if (ProgressChanged == null)
@@ -120,6 +179,7 @@
 
         public void Dispose()
         {
+            _resumeResponse?.Dispose();
             _httpClient?.Dispose();
         }
     }
